Word processes that the add-in starts can stay behind unseen. After a PDF conversion the document is closed in a way that lets Word ask about saving inside a hidden window, and an error while closing escapes to the caller and leaves that Word running. Opening a document for the user has the same gap: if Word had to be started and the document cannot be opened, the invisible instance stays. Conversion should always close without saving or asking, end its Word and return its result even when closing fails. A failed open should end only a Word we started and still raise the same error.

Both ways this class uses Word can end with a process that nobody sees and nobody ends. The conversion owns a private instance and is supposed to quit it whatever happens. The open path borrows the user's Word, or starts one if none is running. In each of them the step that should clean up either depends on another COM call succeeding first or does not exist at all.

In the conversion, the shared cleanup sits after the catch block. It calls `doc.Close(ref missing, ref missing, ref missing)` and only then `QuitWordApplication(word_app)`. Nothing guards that `Close`. If it throws, the quit is skipped, the Word process lives on, and the caller receives a COM exception instead of the `OperationResult` the method has already filled in. That is most likely exactly when Word is already in trouble, after an export error.

The arguments to `Close` are a second problem. The first one is the save choice, and `Type.Missing` leaves Word with its default, which is to ask when the document counts as changed. Opening and exporting can probably mark a document as changed without anybody typing, for instance when fields are refreshed. In an invisible instance nobody can answer that question, so the call can simply wait. `QuitWordApplication` already avoids this by passing `wdDoNotSaveChanges`, but it is reached only after the close has returned.

The branch for a PDF that could not be created repeats the same pair of calls before its own return. If the close throws there, the catch block adds a second message, "convert to pdf error:", to a result that already explains the failure. Then the shared cleanup tries to close the same document again, and a second throw leaves the method with Word still running. The branch for a null document has its own quit as well, so there are three copies of the cleanup to keep in step.

I want a single cleanup that every exit passes through, and a `finally` block on the existing `try` gives me that. The two early branches then only set their message and return. The present structure could be kept by wrapping each `Close` in its own `try`, but that keeps three copies and leaves the next early return free to forget one. With `finally` the early returns still hand back the same `operationResult` object.

For the close itself I add a small private method, `CloseDocumentWithoutSaving`, shaped like `QuitWordApplication`. It returns at once for a null document, passes `wdDoNotSaveChanges`, logs a failure instead of throwing, and then releases the COM object through `ReleaseComObject`. Swallowing the exception is deliberate. By that time the conversion has either succeeded or recorded its reason, and an error from closing tells the caller nothing about the PDF.

Take "C:\docs\a.docx" with the export succeeding and the document marked as changed. Today the result gets the PDF path, then `Close` with a missing save choice may put up a question in a hidden window, and the caller waits. If the close throws instead, the caller gets the exception and loses the path. With the new lines the document is closed with its changes discarded, Word is quit, and the caller gets the result holding the path in both cases.

`OpenWordFile` has a different weakness. It gets an application from `GetActiveApplication`, opens the file, adjusts the view and only then sets `wordApp.Visible = true`. If no Word was running, the instance comes from `Activator.CreateInstance` and starts out invisible. An exception from `Open`, or from the activation and view settings after it, leaves the method before the window is shown. The new Word stays alive, possibly holding the document open.

The method cannot just quit whatever it holds, though, because it may be holding the user's own Word with unsaved work in it. So it has to know where the instance came from. `GetActiveApplication` is the only place that knows, and I let it report this through an `out` parameter, `startedHere`. It is private, so changing its signature touches nothing outside the class. It is false at the start and becomes true only once `CreateInstance` has returned.

I considered inferring ownership from the application's state, for example quitting when `Visible` is false or when no documents are open. Neither is safe: a running Word may be hidden because some other program is automating it, and an empty Word window may still be the user's. Making a new instance visible before opening would avoid the hidden leftover, but it would leave an empty Word window after each failure and change what the user sees on a normal open.

The guarded part runs from `wordApp.Documents` up to and including `wordApp.Visible = true`, and no further. Once that line has succeeded the user has a Word window with the document in it, and an error in the window handling that follows must not take it away. Inside the guarded part the catch quits the instance only when `startedHere` is true and then uses a bare `throw`, so the original exception goes on unchanged. `QuitWordApplication` catches its own errors, so it cannot replace that exception.

With no Word running and a file name such as "C:\docs\gone.docx" that does not exist, the present lines start Word, `Open` throws, and the invisible process remains. The new lines start Word, `Open` throws the same exception, the instance is quit without saving, and the exception reaches the caller. With the user's Word already running, `startedHere` is false, so the same failing call leaves that Word and its documents alone and still throws.

Callers need no change. The add-in calls `OpenWordFile(fileName)` and `SaveWordDocAsPdf` with the same arguments, and the message texts in the result are as before. The one difference they can notice in the conversion is that a failed close no longer surfaces as an exception. If the PDF was created, the result says so, and the close error goes to the log.

Tests for this need a machine with Word installed. One should convert a document that Word marks as changed, and check that the call returns, that the source file is untouched and that no additional Word process remains. Another should call `OpenWordFile` on a missing file with no Word running, expecting an exception and no leftover process. A third should do the same with a Word already open and check that it survives with its document. A failing `Close` is hard to provoke with real Word, so that path mostly has to be checked by reading.

@@ -96,7 +96,6 @@
                     operationResult.Succes = false;
                     operationResult.AddMessage("Worddoc is null!!.");
                     Logging.Info("Worddoc is null!!.");
-                    QuitWordApplication(word_app);
                     return operationResult;
                 }
 
@@ -107,8 +106,6 @@
                     operationResult.Succes = false;
                     operationResult.AddMessage(global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.PdfFileName + convertedFilePath + global::Cyvanor.Pritenia.Outlook.AddIn.Language.Language.CouldNotBeCreated);
                     Logging.Info("pdffilename:" + convertedFilePath + "kunne ikke blive oprettet.");
-                    doc.Close(ref missing, ref missing, ref missing);
-                    QuitWordApplication(word_app);
                     return operationResult;
                 }
 
@@ -124,15 +121,15 @@
                 Logging.Error("convert to pdf error:" + x.Message);
                 Helpers.TrackEvent("Error 533", x.Message);
             }
-
-            // Shared cleanup for the success and exception paths; the early-return branches above
-            // do their own close and quit.
-            if (doc != null)
-            {
-                doc.Close(ref missing, ref missing, ref missing);
-            }
-
-            QuitWordApplication(word_app);
+            finally
+            {
+                // Shared cleanup for every path, the early returns included. Neither call throws,
+                // so a document that cannot be closed does not keep the hidden Word alive or
+                // replace the result.
+                CloseDocumentWithoutSaving(doc);
+                QuitWordApplication(word_app);
+            }
+
             return operationResult;
         }
 
@@ -195,38 +192,77 @@
         }
 
         /// <summary>
+        /// Closes the document with wdDoNotSaveChanges, because without a save choice Word asks
+        /// about a changed document in a window that nobody can see. A failed Close is only
+        /// logged, so the caller can always go on to quit Word.
+        /// </summary>
+        private void CloseDocumentWithoutSaving(Word._Document doc)
+        {
+            if (doc == null) return;
+            try
+            {
+                object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+                object missing = Type.Missing;
+                doc.Close(ref doNotSave, ref missing, ref missing);
+            }
+            catch (Exception x)
+            {
+                Logging.Error("close word document error:" + x.Message);
+            }
+            ReleaseComObject(doc);
+        }
+
+        /// <summary>
         /// Opens the file in the user's Word, or a new instance, and shows it in print layout,
-        /// maximized and in front.
+        /// maximized and in front. If that fails before Word is visible, an instance started here
+        /// is quit again and the exception goes on to the caller; the user's own Word is left
+        /// running.
         /// </summary>
         public void OpenWordFile(string fileName)
         {
-            var wordApp = GetActiveApplication();
-            var wordDocuments = wordApp.Documents;
-
-            object filename = fileName; ;
-            object confirmConversions = Type.Missing;
-            object readOnly = Type.Missing;
-            object addToRecentFiles = Type.Missing;
-            object passwordDocument = Type.Missing;
-            object passwordTemplate = Type.Missing;
-            object revert = Type.Missing;
-            object writePassworDocument = Type.Missing;
-            object writePasswordTemplate = Type.Missing;
-            object format = Type.Missing;
-            object encoding = Type.Missing;
-            object visible = Type.Missing;
-            object useDocumentContentLanguage = Type.Missing;
-            object missing = Type.Missing;
-            // Every option except the file name is Type.Missing, so Word's defaults apply; the
-            // interop signature needs them all passed by ref.
-            wordDocuments.Open(ref filename, ref confirmConversions, ref readOnly,
-                 ref addToRecentFiles, ref passwordDocument, ref passwordTemplate,
-                 ref revert, ref writePassworDocument, ref writePasswordTemplate,
-                 ref format, ref encoding, ref visible, ref useDocumentContentLanguage, ref missing, ref missing, ref missing);
-
-            wordApp.ActiveDocument.Activate();
-            wordApp.ActiveWindow.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
-            wordApp.Visible = true;
+            bool startedHere;
+            var wordApp = GetActiveApplication(out startedHere);
+
+            try
+            {
+                var wordDocuments = wordApp.Documents;
+
+                object filename = fileName;
+                object confirmConversions = Type.Missing;
+                object readOnly = Type.Missing;
+                object addToRecentFiles = Type.Missing;
+                object passwordDocument = Type.Missing;
+                object passwordTemplate = Type.Missing;
+                object revert = Type.Missing;
+                object writePassworDocument = Type.Missing;
+                object writePasswordTemplate = Type.Missing;
+                object format = Type.Missing;
+                object encoding = Type.Missing;
+                object visible = Type.Missing;
+                object useDocumentContentLanguage = Type.Missing;
+                object missing = Type.Missing;
+                // Every option except the file name is Type.Missing, so Word's defaults apply; the
+                // interop signature needs them all passed by ref.
+                wordDocuments.Open(ref filename, ref confirmConversions, ref readOnly,
+                     ref addToRecentFiles, ref passwordDocument, ref passwordTemplate,
+                     ref revert, ref writePassworDocument, ref writePasswordTemplate,
+                     ref format, ref encoding, ref visible, ref useDocumentContentLanguage, ref missing, ref missing, ref missing);
+
+                wordApp.ActiveDocument.Activate();
+                wordApp.ActiveWindow.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
+                wordApp.Visible = true;
+            }
+            catch
+            {
+                // A Word started here is still invisible at this point, so the user could never
+                // close it. A Word that was already running may hold the user's documents.
+                if (startedHere)
+                {
+                    QuitWordApplication(wordApp);
+                }
+
+                throw;
+            }
 
             var wordWindow = wordApp.ActiveWindow;
             wordWindow.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
@@ -244,11 +280,13 @@
 
         /// <summary>
         /// GetActiveObject throws when no Word instance is registered as running; the catch then
-        /// starts a new one from the ProgID.
-        /// </summary>
-        private Microsoft.Office.Interop.Word.Application GetActiveApplication()
+        /// starts a new one from the ProgID. startedHere tells the two apart: it is true only for
+        /// a new instance, which the caller is then responsible for.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Application GetActiveApplication(out bool startedHere)
         {
             object application = null;
+            startedHere = false;
 
             try
             {
@@ -257,6 +295,7 @@
             catch (Exception x)
             {
                 application = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+                startedHere = true;
             }
 
             return (Microsoft.Office.Interop.Word.Application)application;
